When the Jinmao (MfdJM) game fails, the console shows only a bare exception message such as "Object reference not set to an instance of an object". The message does not say which stage or method failed, and there is no stack trace. If the grade configuration for MfdJM is missing or has the wrong type, the game starts anyway and fails later inside the animation stages. It then repeats the same vague error on every animation call.

Failures should instead name the game and the method, and say which animation stage broke. A wrong or missing grade config should be reported once, plainly, at start-up.

Every public entry point of this class except `CommAnimation` wraps its body in try/catch and logs `Debug.LogError(ex.Message)`. That keeps a broken round from taking the scene down, but the message is all that survives. `InitData`, `DrawNext`, `NextGameAnimation`, `SetPos` and `Submit` all produce the same kind of line. Nothing in it says which of them failed, and there is no stack trace to find the line inside `MakeJM` that threw.

The grade lookup makes this worse. `InitData` assigns `Global.instance.GetGradeCfg(enum_GameItem.MfdJM) as JMGrade` to `DrawUI.CurGrade` and carries on. If the config is absent or is some other grade class, the `as` quietly yields null. `base.InitData()` still runs, `Taskid` becomes `CommonTaskNum` and the game looks started. The first real failure comes later. `DrawNext` reads `DrawUI.CurGrade.CurAch`, and stage 0 of `CommAnimation` reads `DrawUI.CurGrade.ZDS`. Either way the log says only "Object reference not set to an instance of an object", which points nowhere near the real cause.

`NextGameAnimation` is probably driven repeatedly while the round plays, since it advances stages by comparing `CurTime` against thresholds. So a stage that keeps throwing logs an identical line on every call. That floods the console and hides whatever was logged before it.

I'll handle the grade case at the source. I keep the raw result of `GetGradeCfg` in an `object`, cast it, and if the cast gives null I throw an `InvalidOperationException`. Its message names the game item and says whether the config is missing or what type it actually is. The exception lands in the existing catch of `InitData`, so no new control path appears; the method still swallows and logs. I considered logging and continuing instead. That would leave the class running on a null grade and reproduce the late NRE, so stopping before `MakeUI` and `base.InitData()` is the honest result. This skips the base setup only when the game cannot possibly run. A valid config takes exactly the same path as today.

The catches then log the whole exception rather than only its message. Each has a prefix naming the class and method, for example "ShowJM.SetPos failed: " + ex, and `ex.ToString()` supplies the type, message and stack trace. `DrawNext` and `Submit` also say what they were doing, building the next round or submitting the answer. This touches only log text. Every catch still swallows, so callers and the tests that drive `Play("MfdJM", ...)`, `DrawNext()` and taps see no difference.

For `NextGameAnimation` I add the current `Taskid` and `CurTime` to the message, since the stage is what matters there. I also report each failing stage only once. A new field `_FailedTaskid` starts at -1. The catch logs only when `Taskid` differs from it and then records it, and the end of a successful pass resets it to -1. A later failure, even in the same stage of a later round, is therefore reported again. `InitData` also resets the field, so a restarted game begins clean. The field is private, so nothing outside depends on it.

Two examples. With no MfdJM grade configured, today `InitData` logs nothing. The first draw then logs the bare NRE text, and every later stage-0 call logs it again. Afterwards, `InitData` logs "ShowJM.InitData failed: System.InvalidOperationException: Grade config for MfdJM is missing" with its trace, and the base setup never runs. Second, say `DrawUI.SortGrid()` throws once the 1 s wait in stage `CommonTaskNum + 1` has passed, which is `Taskid` 4 when `CommonTaskNum` is 3. Because `Taskid` was already incremented before the call, the failure is recorded under the incremented value. Today the failure prints the message alone. Afterwards a single line reads "ShowJM.NextGameAnimation failed at Taskid 5 (CurTime 0): ..." with the stack trace, and it is not repeated until a pass succeeds.

A test should pin down two things. A grade config of the wrong type must leave the game unstarted with an error naming the type. A second failing call to `NextGameAnimation` at the same `Taskid` must not log again, while a failure after a successful call must. The existing MfdJM tests with valid grades should behave exactly as before.

@@ -14,6 +14,7 @@
     int _CountIndex;//动画参数
     int _ResultIndex;
     private float _IntervalTime = 0;
+    private int _FailedTaskid = -1;//已报告失败的动画阶段
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -25,7 +26,16 @@
             // draw stage below.
             CommonTaskNum = 3;
             Global.instance.CurGameItem = enum_GameItem.MfdJM;//游戏游戏物体
-            DrawUI.CurGrade = Global.instance.GetGradeCfg(enum_GameItem.MfdJM) as JMGrade;
+            object gradeCfg = Global.instance.GetGradeCfg(enum_GameItem.MfdJM);
+            DrawUI.CurGrade = gradeCfg as JMGrade;
+            if (DrawUI.CurGrade == null)
+            {
+                // Every later stage reads CurGrade, so fail here with the real cause instead of a
+                // NullReferenceException in a later stage.
+                throw new InvalidOperationException("Grade config for " + enum_GameItem.MfdJM + " is "
+                    + (gradeCfg == null ? "missing" : gradeCfg.GetType().Name + ", expected JMGrade"));
+            }
+            _FailedTaskid = -1;
             //启动布置游戏
             MakeUI = DrawUI;
             base.InitData();
@@ -36,7 +46,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("ShowJM.InitData failed: " + ex);
         }
     }
     /// <summary>
@@ -55,7 +65,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("ShowJM.DrawNext failed to build the next round: " + ex);
         }
     }
     /// <summary>
@@ -95,10 +105,17 @@
                     Demonstration();
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
+            _FailedTaskid = -1;
+        }
+        catch (Exception ex)
+        {
+            // This is called repeatedly while the round plays, so a stage that keeps failing is
+            // reported once until a call completes again.
+            if (Taskid != _FailedTaskid)
+            {
+                _FailedTaskid = Taskid;
+                Debug.LogError("ShowJM.NextGameAnimation failed at Taskid " + Taskid + " (CurTime " + CurTime + "): " + ex);
+            }
         }
     }
     public override void CommAnimation()
@@ -161,7 +178,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("ShowJM.SetPos failed: " + ex);
         }
     }
     public override void Submit()
@@ -179,7 +196,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("ShowJM.Submit failed to submit the answer: " + ex);
         }
     }
 }
